Other parts of the application can be told when the first busy scope is created, but nothing tells them when the application is free again. Code that backs off while a scope is active can only ask again later and hope to catch the right moment. Please let interested code subscribe to, and unsubscribe from, a notification that the last active scope has ended. It should arrive once the busy state has really been given up, so a subscriber can begin its own operation straight away. Scopes that never became active, and repeated disposal, must not trigger it.

The class keeps a static list of active scopes and a static event, ConnectionChanged, which its comment describes as fired when the first scope is created. That covers only one end of the busy period. At the other end, Dispose drops the database handler, takes the scope out of activeInstances and releases the busy token, and then it is over without anyone being told. The list already holds what is needed to recognise the moment, but the result of the removal is thrown away.

This matters because there is code that gives way to a busy scope. The shipment processor, for example, tests HasActiveLocks together with its connection manager before going on. Such code can see that the application is busy, but it has no signal for when that stops, so its only choice is to look again later. A notification at the end of the busy period lets it pick up deferred work at once, and it belongs here because only this class knows when its list runs empty.

I want a second static event, LastScopeEnded, with its own add and remove methods shaped like the existing pair. Reusing ConnectionChanged for both ends is tempting, but its subscribers expect the start of a busy period; the main form hooks a search-clearing handler to it, and that would suddenly run at the end as well. Making the new event itself public would also work, yet the class already routes subscriptions through static methods, and following that keeps the two ends symmetrical for callers.

The condition needs two parts. An empty list alone is not enough, because a scope can be disposed without ever having been in it: callers check IsOwner precisely because a scope may fail to obtain the busy state, and such a scope probably never reaches Register. List.Remove returns whether it found the item, so keeping that value tells me whether this particular scope was active. Only then do I look at the count, and only a count of zero raises the event.

Take one registered scope. Today Dispose brings the count from 1 to 0, releases the token and returns silently. With the change, Remove returns true, the token is released, the count is 0 and subscribers are called once. If Dispose runs a second time on that scope, Remove returns false and nothing is raised. With two registered scopes, disposing the first leaves a count of 1 and stays quiet, and disposing the second raises the event. A scope that is not in the list gets false whatever the count is, so it stays quiet too.

The order inside Dispose is the part I care about most. Raising the event right after the removal would be simpler, but the busy token would still be held then, and a subscriber trying to open its own scope could be refused. So the notification goes at the very end, after BusyIndicator.Release and after busyToken is cleared. A subscriber may then create a new scope from within its handler. It also means that a handler that throws cannot leave the token held or the scope in the list, although the exception would still come out of Dispose, so handlers should be short and well behaved.

Existing behaviour stays as it is when nobody subscribes: the null-conditional call does nothing, and removal and release happen in the same order as before. The event runs on whichever thread disposes the scope, and I add no locking, since the list has none in these methods either. Because the event is static, it keeps its subscribers alive, which is why the remove method matters as much as the add method.

A test should pin down that a registered scope raises the event exactly once even when disposed twice, that a scope which did not become the owner raises nothing, and that a removed handler is no longer called. It should also check from inside the handler that HasActiveLocks is false and that a new scope can become the owner, since that guards the ordering.

@@ -18,6 +18,9 @@
         // event fired when the first scope is created
         static event EventHandler ConnectionChanged;
 
+        // event fired when the last active scope has ended
+        static event EventHandler LastScopeEnded;
+
         bool isOwner;
         BusyToken busyToken;
         bool databaseChanged;
@@ -37,6 +40,25 @@
         public static void RemoveConnectionChangedHandler(EventHandler handler)
         {
             ConnectionChanged -= handler;
+        }
+
+        /// <summary>
+        /// Add a handler that is called when the last active scope has ended
+        /// </summary>
+        /// <remarks>
+        /// The busy state is already released when the handler is called, so the handler may create a new scope.
+        /// </remarks>
+        public static void AddLastScopeEndedHandler(EventHandler handler)
+        {
+            LastScopeEnded += handler;
+        }
+
+        /// <summary>
+        /// Remove a handler that is called when the last active scope has ended
+        /// </summary>
+        public static void RemoveLastScopeEndedHandler(EventHandler handler)
+        {
+            LastScopeEnded -= handler;
         }
 
         /// <summary>
@@ -118,7 +140,8 @@
         {
             AdministrationEvents.RemoveDatabaseChangedHandler(OnDatabaseChanged);
 
-            activeInstances.Remove(this);
+            // false if this scope never became active or has already ended
+            bool wasActive = activeInstances.Remove(this);
 
             if (busyToken != null)
             {
@@ -127,6 +150,12 @@
             }
 
             GC.SuppressFinalize(this);
+
+            // must stay last, handlers rely on the busy state being released
+            if (wasActive)
+            {
+                NotifyIfLastScopeEnded();
+            }
         }
 
         /// <summary>
@@ -136,5 +165,16 @@
         {
             activeInstances.Add(this);
         }
+
+        /// <summary>
+        /// Raise the event for the end of the busy period if no active scope is left
+        /// </summary>
+        private static void NotifyIfLastScopeEnded()
+        {
+            if (activeInstances.Count == 0)
+            {
+                LastScopeEnded?.Invoke(null, EventArgs.Empty);
+            }
+        }
     }
 }
